Merge-tool log entries all carry the same fixed tag, so when more than one merged video export writes to the same log, nobody can tell which export a line belongs to. Let whoever creates the logger optionally supply a label that appears in every entry; without one, entries stay as they are.

Every merge-tool message ends up in LogGeneric, which formats the text and writes it with the template "[MergedMedia]: {LogMessage}". The constructor takes only the underlying logger, so an instance holds nothing that identifies the export it serves. The exporter creates its adapter over a logger with the general category "Client", so the category does not help either. Two exports logging to the same place therefore produce entries that differ only in whatever the merge tool happens to say.

I want the label to be an optional last constructor argument, kept in a readonly field. The logging methods are called by the merge tool through its own interface, so they are no place for an extra argument, while the code that creates the adapter probably knows which export it is running. Gluing the label onto the message text would be shorter, but LogMessage would then stop being purely the tool's text. A separate ExportLabel property keeps the two apart and lets a structured log be filtered by export. It also means braces in a label are as harmless as braces in a message, because neither becomes part of the template.

Take the entry "Wrote {0} clips" with the argument 3. Today it renders as "[MergedMedia]: Wrote 3 clips". With the label "Export 7" it becomes "[MergedMedia]: [Export 7] Wrote 3 clips", and with no label it is still "[MergedMedia]: Wrote 3 clips", from the same template with the same single property. A blank label counts as no label, since an empty pair of brackets would only be noise.

The existing construction with just a logger keeps compiling and gets the output it gets today; passing a real label from the exporter is a separate step. The comment about the fixed tag has to mention the label too. Tests should pin the unlabelled template and its property, the labelled rendering with both properties, a whitespace label behaving like none, and a label containing braces coming through intact.

@@ -21,11 +21,21 @@
         /// </summary>
         private readonly LogLevel _logLevel;
 
+        /// <summary>
+        /// Identifies the export in each entry; null or blank when entries carry no label.
+        /// </summary>
+        private readonly string _exportLabel;
+
         public LogLevel LogLevel => _logLevel;
 
-        public MergeToolLogger(Microsoft.Extensions.Logging.ILogger logger)
+        /// <summary>
+        /// Entries carry <paramref name="exportLabel"/> after the fixed tag, unless it is null or
+        /// blank.
+        /// </summary>
+        public MergeToolLogger(Microsoft.Extensions.Logging.ILogger logger, string exportLabel = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _exportLabel = exportLabel;
             _logLevel = GetLogLevel(_logger);
         }
 
@@ -50,9 +60,12 @@
             // placeholder index beyond the supplied args makes string.Format throw
             // FormatException.
             string message = string.Format(CultureInfo.InvariantCulture, entry, args);
-            // The formatted text goes in as one structured property after a fixed tag, so braces
-            // in the message never reach the logging template.
-            _logger.Log(logLevel, "[MergedMedia]: {LogMessage}", message);
+            // The formatted text and any export label go in as structured properties after a fixed
+            // tag, so braces in either never reach the logging template.
+            if (string.IsNullOrWhiteSpace(_exportLabel))
+                _logger.Log(logLevel, "[MergedMedia]: {LogMessage}", message);
+            else
+                _logger.Log(logLevel, "[MergedMedia]: [{ExportLabel}] {LogMessage}", _exportLabel, message);
         }
 
         public void LogDebug(string entry, params object[] args)
